The UI system only reports screen changes through the OnUIOpened and OnUIClosed events. A common need is to open a popup and carry on once the player dismisses it, or to wait until a certain screen shows up. Today every caller has to subscribe a handler, filter by type, remember to unsubscribe and wire up cancellation, and each copy gets it slightly wrong. I want awaitable helpers on the UI system for this: wait for a screen type to open, wait for an open screen to close, and open a stage and wait until its screen closes. All of them should honour a cancellation token.

The contract gives two ways to observe screens. One is polling through IsOpen<T> and GetUI<T>. The other is the pair of events, OnUIOpened and OnUIClosed, each carrying the affected VUIBase. OpenAsync and CloseAsync return tasks, but the task from OpenAsync only tells you the open sequence has finished. It does not tell you when the user is done with the screen. So "show a confirm popup, then continue" means hand-writing a handler, keeping a reference to it so it can be removed, filtering on the screen type, and building a TaskCompletionSource around it. Every site that does this is a chance to leak a subscription or to never complete.

I want this logic in one place, built only on the interface. That way it works for VUISystem and for any other implementation without touching them. Extension methods on IVUISystem in a static class next to the interface do exactly that. Adding members to the interface itself would force VUISystem to implement them. I am not changing VUISystem here, so new interface members are out. A base class is also out, because callers hold the interface.

The core is one private helper. It subscribes to either event, completes a TaskCompletionSource<T> with the first matching screen, and then detaches. A screen matches when it is a T and, if a specific instance was given, is that exact instance. Cancellation goes through CancellationToken.Register, which cancels the task and detaches the handler as well. If the token is already cancelled, the helper returns Task.FromCanceled without ever subscribing. The registration is disposed whether the wait completes or is cancelled, so nothing stays attached to the token.

I create the TaskCompletionSource with RunContinuationsAsynchronously. Without it, TrySetResult would run the awaiting code inline, in the middle of the UI system raising its event. That caller might open the next screen straight away, re-entering the system while it is still dispatching a close. Deferring the continuation avoids that. Under Unity's synchronization context the continuation still comes back to the main thread.

Three public entry points sit on top of the helper. WaitForOpenedAsync<T> completes with the next T that opens, from any instance. WaitForClosedAsync<T> waits for the T that is open right now to close, and it completes at once if IsOpen<T>() is false. Otherwise a caller asking "wait until the loading screen is gone" when it is already gone would hang forever. OpenAndWaitForCloseAsync<T> calls the OpenAsync overload that takes a CancellationToken and then waits for the screen to close.

The subtle part is which instance OpenAndWaitForCloseAsync should wait on. The obvious approach is to subscribe to OnUIClosed before opening, so no close can be missed. That breaks with VUIAlreadyOpen. Under Reopen the system closes the existing instance and makes a new one. The old instance's close event would then end the wait before the new screen is even visible. Under Refresh, BringToFront or Ignore, the existing instance stays and is the one to wait on, so a rule of "ignore the previous instance" would hang in those modes instead.

So I wait for OpenAsync to finish, take GetUI<T>() if IsOpen<T>() is true, and wait for that exact instance to close. No await comes between that check and the subscription, so on the main thread a close cannot slip in between. If the screen closed during its own open sequence, or the stage does not show a T at all, IsOpen<T>() is false and the method returns straight away instead of waiting forever.

Two examples. Take a T popup instance A that is open under a Reopen configuration, and a call to OpenAndWaitForCloseAsync<T>. With a subscribe-before-open design, A closes inside OpenAsync and the task completes before instance B is shown. With the planned design, the target is B, and the task completes only when B closes. Now take WaitForClosedAsync<T> when no T is open. It returns Task.CompletedTask immediately and never subscribes. With an already cancelled token and a T open, it returns a cancelled task, again without subscribing.

Edge cases. If OpenAsync throws, or is cancelled, the exception simply propagates, because nothing has been subscribed yet. Removing a handler while the event is being raised is safe, since multicast delegates invoke a snapshot. If the Register callback fires synchronously on a token cancelled between the check and the Register call, Detach disposes a default registration. That is a no-op, and the registration left over belongs to a token that is already cancelled, so it is harmless. I add the System.Threading.Tasks import for Task and TaskCompletionSource and leave the interface's fully qualified signatures alone. I also update the file header, add a short note on the events pointing to the helpers, and document on VUIAlreadyOpen that the open-and-wait helper follows the instance left open after the call.

Tests against a fake IVUISystem should pin down several things. WaitForOpenedAsync completes with the raised instance and ignores other types. WaitForClosedAsync completes immediately when nothing is open, and it ignores the close of a different instance of the same type. After completion or cancellation both events have no handlers left. Under a Reopen-style fake, OpenAndWaitForCloseAsync does not complete on the old instance's close. Cancelling the token mid-wait produces a cancelled task.

@@ -3,10 +3,13 @@
  * with a StageConfig, then opened and closed asynchronously, and the opened and closed events pass
  * the affected VUIBase. Older overloads keyed by type or prefab path remain but are marked
  * obsolete in favour of the stage id APIs. The enums describe screen kind, sorting layer, the
- * response when a screen is already open, and the known stage ids.
+ * response when a screen is already open, and the known stage ids. VUISystemAwaitExtensions turns
+ * the opened and closed events into awaitable tasks, so a caller can open a screen and wait for it
+ * to be dismissed without managing event handlers by hand.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using VContainerFramework.Core;
@@ -15,6 +18,10 @@
 {
     public interface IVUISystem
     {
+        /// <summary>
+        /// Raised with the affected screen. VUISystemAwaitExtensions wraps these events for callers
+        /// that prefer to await a screen rather than keep a handler.
+        /// </summary>
         event Action<VUIBase> OnUIOpened;
         event Action<VUIBase> OnUIClosed;
 
@@ -50,6 +57,78 @@
         T GetUI<T>() where T : VUIBase;
     }
 
+    public static class VUISystemAwaitExtensions
+    {
+        /// <summary>Completes with the next screen of type T that is opened.</summary>
+        public static Task<T> WaitForOpenedAsync<T>(this IVUISystem uiSystem, CancellationToken cancellationToken = default) where T : VUIBase
+        {
+            return WaitForEventAsync<T>(uiSystem, true, null, cancellationToken);
+        }
+
+        /// <summary>Completes when the currently open screen of type T closes, or at once if none is open.</summary>
+        public static Task WaitForClosedAsync<T>(this IVUISystem uiSystem, CancellationToken cancellationToken = default) where T : VUIBase
+        {
+            if (!uiSystem.IsOpen<T>())
+            {
+                return Task.CompletedTask;
+            }
+            return WaitForEventAsync<T>(uiSystem, false, uiSystem.GetUI<T>(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Opens the stage and completes once the screen of type T left open by that call closes.
+        /// Returns at once if no screen of type T is open after opening.
+        /// </summary>
+        public static async Task OpenAndWaitForCloseAsync<T>(this IVUISystem uiSystem, VUIStageId stageId, VUIParam param = null, CancellationToken cancellationToken = default) where T : VUIBase
+        {
+            await uiSystem.OpenAsync(stageId, param, cancellationToken);
+            if (!uiSystem.IsOpen<T>())
+            {
+                return;
+            }
+            await WaitForEventAsync<T>(uiSystem, false, uiSystem.GetUI<T>(), cancellationToken);
+        }
+
+        private static Task<T> WaitForEventAsync<T>(IVUISystem uiSystem, bool opened, T instance, CancellationToken cancellationToken) where T : VUIBase
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = default(CancellationTokenRegistration);
+            Action<VUIBase> handler = null;
+
+            void Detach()
+            {
+                if (opened) uiSystem.OnUIOpened -= handler;
+                else uiSystem.OnUIClosed -= handler;
+                registration.Dispose();
+            }
+
+            handler = ui =>
+            {
+                if (ui is T typed && (instance == null || ReferenceEquals(typed, instance)) && completion.TrySetResult(typed))
+                {
+                    Detach();
+                }
+            };
+
+            if (opened) uiSystem.OnUIOpened += handler;
+            else uiSystem.OnUIClosed += handler;
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                registration = cancellationToken.Register(() =>
+                {
+                    if (completion.TrySetCanceled(cancellationToken)) Detach();
+                });
+            }
+            return completion.Task;
+        }
+    }
+
     public enum VUIType
     {
         Panel,
@@ -69,6 +148,10 @@
         Top = 400
     }
 
+    /// <summary>
+    /// Whatever the response, OpenAndWaitForCloseAsync waits on the instance that is open once
+    /// OpenAsync completes, so the close raised by a Reopen does not end the wait early.
+    /// </summary>
     public enum VUIAlreadyOpen
     {
         Refresh, // 刷新：不重复实例化，仅刷新已有界面
